When a banner's club name contains the "NickName" text, a randomly chosen club nickname takes its place. Each choice ignores the earlier ones, so two banners in a row can show the same nickname while others stay unseen for a long time. Banners should go through all the nicknames in random order before any returns, and never show the same one twice running, so the board feels varied.

For each message, the coroutine builds strArray with ten entries, draws an index with UnityEngine.Random.Range(0, strArray.Length) and swaps the chosen entry in for "NickName" in the club name. Nothing survives from one message to the next, so every draw starts fresh. After a banner that used "铁卫", the next one has a one in ten chance of using "铁卫" again, and nothing guarantees that a given entry ever turns up in a run of ten. The draw also happens when the club name has no "NickName" in it, where the result goes unused.

What is missing is a memory of what has been used. Remembering only the last entry would stop immediate repeats, but two or three entries could still alternate while the rest wait. I prefer to keep a list of the entries still unused in the current round, draw from it at random and refill it when it runs out. Walking strArray in order would be simpler still, but the order would soon become predictable, and the present code clearly wants chance. The list has to be a field on the component, because a local inside the message branch would be rebuilt for every banner. The array can stay where it is and be passed in.

The seam between rounds needs care. The last entry of one round is back in the list when the next begins, so a plain refill could still give the same nickname twice running. If the draw hits the last used entry and there is another to choose, I step to the following position, wrapping at the end. Say "铁卫" closed the previous round and index 0 comes up in the full list: the present code would show "铁卫" again, while the new code moves to index 1 and shows "足球之夜". This makes the neighbouring entry slightly likelier on that one draw, which is harmless for a banner. Within a round the last used entry is already out of the list, so the step never triggers there.

Now that a draw uses something up, it should only happen when it is needed. A club name without "NickName" must leave the round alone, otherwise entries would vanish without being displayed. Such a name passes through unchanged, as it does today. A name with the text twice still gets one entry in both positions, because a single Replace call handles it.

A test should take ten nicknames from the ten entries and find all of them different, then take an eleventh and find it differs from the tenth. It should repeat this over many rounds, since the seam only matters when chance lands on the last used entry. It should also check that a single-entry array keeps returning that entry, and that messages without "NickName" in the club name leave the round untouched.

@@ -18,6 +18,29 @@
 	}
 
     
+    // Nicknames not yet used in the current round, and the one used last.
+    private List<string> nickNamesLeft = new List<string>();
+    private string lastNickName = null;
+
+    // Takes a random nickname that the current round has not used yet. When all are used up, a
+    // new round starts with every entry of nickNames.
+    private string takeNickName(string[] nickNames) {
+        if (nickNamesLeft.Count == 0) {
+            nickNamesLeft.AddRange(nickNames);
+        }
+        // Random.Range with ints excludes the maximum, so the index runs from 0 to
+        // nickNamesLeft.Count - 1.
+        int index = UnityEngine.Random.Range(0, nickNamesLeft.Count);
+        // Only the first pick of a new round can meet the last used nickname again. Step to the
+        // next entry then, so that it does not show twice in a row.
+        if (nickNamesLeft.Count > 1 && nickNamesLeft[index] == lastNickName) {
+            index = (index + 1) % nickNamesLeft.Count;
+        }
+        lastNickName = nickNamesLeft[index];
+        nickNamesLeft.RemoveAt(index);
+        return lastNickName;
+    }
+
     private IEnumerator loadHorses() {
         bool enable = false;
         PRIVORAChatData data;
@@ -37,13 +60,11 @@
                     string name = data.getClubName();
 
                     string[] strArray = { "铁卫", "足球之夜", "红魔", "三剑客", "足球小将", "上帝之手", "MSN", "格子军团", "桑巴", "我们是冠军" };
-                    // Random.Range with ints excludes the maximum, so the index runs from 0 to
-                    // strArray.Length - 1.
-                    int length = UnityEngine.Random.Range(0, strArray.Length);
-                    string clubName = strArray[length];
                     // Any "NickName" text in the formatted club name is replaced by the randomly
-                    // picked entry.
-                    name = name.Replace("NickName", clubName);
+                    // picked entry. A name without that text uses up no entry.
+                    if (name.Contains("NickName")) {
+                        name = name.Replace("NickName", takeNickName(strArray));
+                    }
 
                     item = CMM.current.ui.show<PRIVORAHorseItem>("Prefabs/UI/Chat/", CMM.current.uiStay.gameObject.transform);
                     item.display(name + data.getChatText());
